A powerup that nobody picks up stays in the level for the rest of the game. Only a player's touch ever ends it. Levels that keep spawning bonuses therefore fill up with stale pickups. Designers also cannot make a bonus that is only available for a limited time.

Each pickup should be able to have an optional lifetime in seconds, settable per prefab or per spawn. When that time passes with nobody collecting it, the pickup should shrink away and disappear on every peer, just as it does after being collected, but award nothing and play no sound. With no lifetime set, pickups should behave exactly as they do today.

Today the only way a pickup ever ends is through `OnTriggerEnter2D`. On the server, when a collider tagged "GF2Player" with a `PlayerController` touches it and `fadeout` is still false, it awards `powerupType`, plays the audio source, sends the `StartFadeout` RPC to the others in networked games, and calls `StartFadeout` locally. `FixedUpdate` then shrinks the object by 0.1 per step. After `fadeoutEndTime` it removes the object with `Network.Destroy` or `Destroy`. Nothing else ever sets `fadeout`, so an untouched pickup lives until the scene goes away.

The fix is a public float `lifetime`. Its default is 0.0f, which means "never expire", so the prefab built in the example scene and any existing prefab keep today's behaviour without being touched. I also keep a private `spawnTime`, recorded in `Awake`, where the file already logs `Time.time` at creation. I count the lifetime from `spawnTime` instead of computing an absolute expiry in `Awake`. The spawning code sets fields such as `powerupType` on the instance after it exists, and `Awake` has already run by then. Comparing `Time.time > spawnTime + lifetime` in every `FixedUpdate` means `lifetime` can be assigned right after instantiation, the same way the type is, and still be honoured.

The expiry decision belongs to the server only, like the pickup decision. `OnTriggerEnter2D` already gates on `GlobalModel.getInstance().currentGame.server`, and I use the same test in `FixedUpdate`. Clients never act on their own clock. They learn about the expiry only through the `StartFadeout` RPC, so every peer starts shrinking from a single decision and two peers never disagree about whether a pickup was taken or expired. The check also requires `!fadeout`. A pickup that is already fading, whether collected or expired, is not started again, and `fadeoutEndTime` is not pushed forward every step.

The sequence "RPC StartFadeout to RPCMode.Others if networked, then StartFadeout locally" is now needed in two places: the collection path and the expiry path. Copying those lines into `FixedUpdate` would duplicate the existing comment about why the local call follows the RPC. Instead I move that sequence, with its comment, into a private helper, `FadeoutEverywhere`, and call it from both places. The collection path keeps awarding the powerup and playing the sound before the helper runs, so its order of effects stays the same. The expiry path calls only the helper. It must not play the pickup sound, because nobody picked anything up.

I considered giving the expiry its own shrink or its own duration. That would mean a second RPC or a new parameter on `StartFadeout`, which changes what peers send each other. Reusing `StartFadeout` unchanged keeps the networking exactly as it is: the same RPC name, no new arguments, and the same 3-second window before destruction. Peers that only know `StartFadeout` keep working.

Here is an example. A pickup is spawned at `Time.time` 5.0 with `lifetime` 20. Under the present code it sits there forever if nobody touches it. Under the new code, the first server `FixedUpdate` where `Time.time` exceeds 25.0 logs the expiry and sends `StartFadeout` to the others in a networked game. It then sets `fadeout` locally with `fadeoutEndTime` about three seconds later. The same step already takes 0.1 off x and y, and the object is destroyed on the first `FixedUpdate` after the end time, exactly as after a collection. If a player instead touches it at 24.0, the collection path runs, `fadeout` becomes true, and the expiry check never fires.

A second example is the same pickup with `lifetime` 0, or any negative value. The `lifetime > 0.0f` guard is false, so `FixedUpdate` behaves exactly as before and the pickup lasts until collected. That guard is also what keeps the example scene, which never sets the field, unchanged.

The edge cases are mostly about timing and roles. `spawnTime` is written on every peer in `Awake`, but only the server reads it for a decision, so clock drift between peers does not matter. In a local, non-networked game, `currentGame.server` is presumably true, as it must already be for collection to work there. In that case the helper skips the RPC and just calls `StartFadeout`, and the later `Destroy` branch removes the object. The `fadeout` field comment ("set by StartFadeout and never cleared") remains accurate, because the helper still goes through `StartFadeout`. The header comment, however, only describes collection as the way a pickup ends. I extend it to mention the optional expiry and that it awards nothing.

A test should pin down several things. A pickup with `lifetime` 0 never starts fading without a touch. A pickup with a positive `lifetime` starts fading on the first server step after `spawnTime + lifetime`, and not before. An expired pickup calls neither `GetPowerup` nor the audio source. A pickup collected before its lifetime runs out is faded exactly once. On a client, an expired pickup only fades after the server's RPC arrives. It would also be worth checking that setting `lifetime` after instantiation, alongside `powerupType`, still counts from the moment of creation.

@@ -4,8 +4,10 @@
  * CheckInitialized, which switches on the matching model whenever the type differs from the one
  * last shown. On the server this also sends the type to other peers through SetPowerupType. Only
  * the server decides a pickup: it awards the powerup and starts the fadeout locally and, in
- * networked games, on the other peers by RPC. When the fadeout time has passed, the object is
- * removed with Network.Destroy or Destroy, depending on whether the game is networked.
+ * networked games, on the other peers by RPC. When lifetime is above zero, the server starts the
+ * same fadeout, without awarding anything, for a pickup nobody has taken within lifetime seconds
+ * of its creation. When the fadeout time has passed, the object is removed with Network.Destroy
+ * or Destroy, depending on whether the game is networked.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
     private bool fadeout;
     public float fadeoutEndTime;
     /// <summary>
+    /// Seconds an uncollected pickup stays in the level before the server fades it out. 0 or less
+    /// keeps it until a player takes it.
+    /// </summary>
+    public float lifetime = 0.0f;
+    /// <summary>
+    /// Time.time at Awake; lifetime is counted from here, so it may still be set after spawning.
+    /// </summary>
+    private float spawnTime;
+    /// <summary>
     /// Together with initializedWithType, this lets CheckInitialized run again when an RPC changes
     /// powerupType after the first display.
     /// </summary>
@@ -40,6 +51,7 @@
         Debug.Log("Created powerup, time is " + Time.time
             + " and powerup network ID is " + GetComponent<NetworkView>().viewID
             + " and isMine is " + GetComponent<NetworkView>().isMine + " random=" + Random.value);
+        spawnTime = Time.time;
     }
 
     private void CheckInitialized()
@@ -96,6 +108,16 @@
     void FixedUpdate()
     {
         CheckInitialized();
+        // Only the server ends an uncollected pickup's life; the other peers follow its RPC.
+        if (!fadeout &&
+            lifetime > 0.0f &&
+            GlobalModel.getInstance().currentGame.server &&
+            Time.time > spawnTime + lifetime)
+        {
+            Debug.Log("Powerup expired uncollected at time " + Time.time
+                + " for network ID " + GetComponent<NetworkView>().viewID);
+            FadeoutEverywhere();
+        }
         if (fadeout)
         {
             // Each physics step takes 0.1 off x and y, clamped to 0-1, so starting from scale 1
@@ -135,13 +157,7 @@
                 Debug.Log("Awarded powerup! other tag is " + other.tag);
                 playerController.GetPowerup(powerupType);
                 GetComponent<AudioSource>().Play();
-                if (GlobalModel.getInstance().currentGame.networked)
-                {
-                    // The other peers run StartFadeout through the RPC; the server then calls it
-                    // directly, since RPCMode.Others leaves out the sender.
-                    GetComponent<NetworkView>().RPC("StartFadeout", RPCMode.Others);
-                }
-                StartFadeout();
+                FadeoutEverywhere();
             }
         }
     }
@@ -176,6 +192,21 @@
         // Set the current local powerup type
         //
         this.powerupType = powerupType;
+    }
+
+    /// <summary>
+    /// Starts the fadeout on the other peers in networked games and then on this one. Meant for the
+    /// server, which alone decides when a pickup ends.
+    /// </summary>
+    private void FadeoutEverywhere()
+    {
+        if (GlobalModel.getInstance().currentGame.networked)
+        {
+            // The other peers run StartFadeout through the RPC; the server then calls it
+            // directly, since RPCMode.Others leaves out the sender.
+            GetComponent<NetworkView>().RPC("StartFadeout", RPCMode.Others);
+        }
+        StartFadeout();
     }
 
     [RPC]
